The 标准优化 filter-dialog tests do not reliably notice when a dialog takes or refuses 确定. The "nothing chosen" test judges a refusal by whether the dialog is still visible right after 确定 is pressed, and a modal dialog that is already closing still reads as visible at that moment. So that test can pass even when the dialog wrongly accepts. The tests that do fill a dialog never check that it took 确定. A caption that no box offers is skipped silently, and a refusal leaves the test waiting for the deadline. Each case should fail at once, with a clear reason.

Today FilterNeedsChoice queues a handler for each of the four dialogs. The handler clicks btn_ok, stores d.Visible in open, then clicks btn_cancel, and the test asserts open. The flaw is in what Visible means at that point. The handler runs while the dialog is up, and the dialog is probably shown with ShowDialog, because Click(f, button) returns only after the handler is done. A modal form that accepts 确定 does not hide at once. Setting DialogResult, or calling Close, only marks the form. The modal loop hides it the next time it runs, which is after the handler has returned. So d.Visible is true whether the dialog refused or accepted, and the assertion cannot fail for the reason its message names.

Take sumwindow with both boxes empty. Suppose its 确定 handler wrongly closes the dialog. Under the present lines open becomes true, the assertion holds, and the btn_cancel click then overwrites the result with Cancel, so even the filter that would have run is suppressed. The test passes. I want that case to fail.

The reliable signal is DialogResult. A modal dialog that accepts 确定 has a DialogResult other than None as soon as the click returns. That holds both when btn_ok carries a DialogResult and when the handler calls Close, which for a modal form probably sets Cancel and leaves the hiding to the loop. A dialog that refuses keeps None. This holds even if btn_ok carries DialogResult.OK in the designer, because the refusing handler then has to put it back to None.

So I want one helper in the file that presses 确定 and reports whether the dialog took it. When the dialog refuses, the helper also presses 取消 so that ShowDialog returns and the click that opened the dialog comes back. Every place that presses btn_ok on a filter dialog goes through it. That keeps the judgement in one place and states the Visible pitfall once.

In FilterNeedsChoice, each dialog is now asserted to have opened (a seen flag) and to have refused. The old single flag mixed those two: a handler that never ran left open false and failed with the "closed on 确定" message. I also tighten the message check per dialog. Today only the total of 请 messages is compared to 4, so one dialog showing two refusals while another shows none would still pass. I record Messages.Count before each click and require exactly one message starting with 请 among the new ones. The closing Equal(4, …) and the tempTable assertion stay as they are.

I also want the grid to be untouched by each refusal. Rather than assume it shows seven rows, I read Rows(grid) once after SevenTickets. After every dialog I compare that list, joined in order, with the current one.

FilterDialog has the opposite gap. Its handler fills the dialog and clicks btn_ok, and nothing checks that the dialog took it. If it refused, the handler is spent and the dialog stays open, so Click(f, button) returns only when the 60-second deadline ends the test. The same happens if fill throws, for instance from a Field lookup: btn_ok is never reached. The handler now catches a failure in fill, presses btn_cancel and rethrows, so the error still reaches Errors through the harness. After a successful fill it records what the helper returns.

After the click the test first rethrows Errors[0] when there is one, because an error from fill explains a refusal better than the refusal does. It then asserts that the dialog took 确定, naming the dialog type and the messages shown. The existing checks on tempTable, the 过滤完成 message and the grid follow unchanged. StandardRefreshAndSave drives sumwindow with the same raw click, so it gets the same helper and assertion.

Check has a related silent failure. It turns on each box whose caption is listed, but it never notices a listed caption that no box carries. Say groupBox1 of jiouwindow had no box captioned "3". The present Check would leave that group empty, and the dialog would then either filter with less than the test names or refuse. The refusal means waiting out the deadline, and the reduced filter means a confusing row mismatch. Check now collects the captions it saw and asserts that every listed caption was among them, naming the group and the missing captions. That assertion throws inside fill, so it goes through the catch-and-cancel path in FilterDialog and comes back as the reported error.

The |= behaviour stays as it is. Already checked boxes are left alone and only listed ones are turned on, and the comment saying so stays true. The cast of every control to CheckBox also stays as it is.

I considered polling d.Visible after letting the loop run, for example with Application.DoEvents inside the handler. That would be timing-dependent and would also run the dialog's own close path from inside the handler. DialogResult is settled synchronously by the click, so it is the better signal.

I also considered keeping the unconditional btn_cancel click in FilterNeedsChoice. But that overwrites an accepted result and hides a dialog that wrongly ran its filter, so the cancel now happens only on refusal. When a dialog wrongly accepts, the filter runs, and the acceptance assertion fails before the new rows check is reached.

Edge cases: every dialog already has btn_cancel, since the present test clicks it on all four, so the helper's cancel is safe. Each dialog is a fresh instance with DialogResult None when shown, so no earlier state carries over. Messages is only appended to within a test, so Skip(before) holds exactly the messages from one click. If fill throws and the cancel click then throws too, the second exception reaches Errors instead of the first. The test fails either way, so this is acceptable.

For the expected sets nothing changes. The sum range 60 to 65 still keeps O3, O4 and O5. Odd 3 with even 3 still keeps O1, O3, O5 and O25, and the 连号 and 尾数 cases keep what their comments say. Those tests now also prove that their dialog took 确定. The file header gains a sentence on how 确定 is judged, so the description of the harness matches the code.

@@ -3,8 +3,10 @@
  * before any test. Each test goes through Run, which resets the shared Messages, Errors and dialog
  * handlers, counts a pass or a failure, and disposes every window shown. A test opens a form with
  * Show and clicks buttons found by field name through reflection. Replies to dialogs are queued
- * with On before the click that opens them. Tickets are compared as "reds|blue" strings taken from
- * DataTables or grids. The exit code is 0 only when no test failed.
+ * with On before the click that opens them. A filter dialog counts as having taken 确定 only when
+ * its DialogResult is set, since a modal dialog is still Visible inside the handler; a refused one
+ * is cancelled so the click that opened it returns. Tickets are compared as "reds|blue" strings
+ * taken from DataTables or grids. The exit code is 0 only when no test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +224,31 @@
         {
             // The |= leaves boxes that are already checked alone and only turns on those whose
             // caption is listed.
+            List<string> offered = new List<string>();
             foreach (CheckBox box in Field<GroupBox>(dialog, group).Controls)
+            {
                 box.Checked |= captions.Contains(box.Text);
+                offered.Add(box.Text);
+            }
+            // A caption the group does not offer would silently leave that choice unmade, so the
+            // dialog would filter with less than the test names, or refuse; it fails here instead.
+            string[] missing = captions.Where(c => !offered.Contains(c)).ToArray();
+            Assert(missing.Length == 0, group + " has no box " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Presses 确定 and tells whether the dialog took it. A modal dialog that accepts is still
+        /// Visible until its ShowDialog loop runs again, so Visible cannot tell; its DialogResult,
+        /// though, is no longer None as soon as the click returns. A dialog that refuses keeps None
+        /// and is cancelled here, so the click that opened it returns.
+        /// </summary>
+        static bool Ok(Form dialog)
+        {
+            Click(dialog, "btn_ok");
+            if (dialog.DialogResult != DialogResult.None)
+                return true;
+            Click(dialog, "btn_cancel");
+            return false;
         }
 
         /// <summary>Pads the reds, which 奇偶过滤 and 连号过滤 write back without the leading 0.</summary>
@@ -237,9 +262,27 @@
         {
             standard f = SevenTickets();
             // The handler is queued before the click so that the timer finds the dialog once it is
-            // open, fills it and presses 确定.
-            On<T>(d => { fill(d); Click(d, "btn_ok"); });
+            // open, fills it and presses 确定. A fill that fails or a refused 确定 cancels the
+            // dialog, so the click returns at once instead of waiting for the deadline.
+            bool accepted = false;
+            On<T>(d =>
+            {
+                try
+                {
+                    fill(d);
+                }
+                catch
+                {
+                    Click(d, "btn_cancel");
+                    throw;
+                }
+                accepted = Ok(d);
+            });
             Click(f, button);
+            // An error from fill explains a refusal better than the refusal itself.
+            if (Errors.Count > 0)
+                throw Errors[0];
+            Assert(accepted, typeof(T).Name + " did not take 确定: " + string.Join("|", Messages));
             // Rows are compared as sorted, distinct sets, both in standard.tempTable and in the
             // grid, so row order and duplicates do not matter.
             SameRows(expected, Padded(Rows(standard.tempTable)), "filtered rows");
@@ -251,15 +294,24 @@
         {
             standard f = SevenTickets();
             var dialogs = new Dictionary<string, Func<Form, bool>> { { "button37", d => d is sumwindow }, { "button38", d => d is jiouwindow }, { "button39", d => d is lianwindow }, { "button40", d => d is weiwindow } };
+            DataGridView grid = Field<DataGridView>(f, "dataGridView1");
+            List<string> all = Rows(grid);
             foreach (var pair in dialogs)
             {
-                bool open = false;
-                // Each dialog gets 确定 with nothing filled in; whether it is still visible
-                // afterwards is recorded, and then it is cancelled so the next button can be
-                // tried.
-                On(pair.Value, d => { Click(d, "btn_ok"); open = d.Visible; Click(d, "btn_cancel"); });
+                bool seen = false, accepted = true;
+                int before = Messages.Count;
+                // Each dialog gets 确定 with nothing filled in. Whether it took 确定 is read from
+                // its DialogResult, because a modal dialog that is closing is still Visible inside
+                // the handler; a refused dialog is then cancelled so the next button can be tried.
+                On(pair.Value, d => { seen = true; accepted = Ok(d); });
                 Click(f, pair.Key);
-                Assert(open, pair.Key + ": the dialog closed on 确定 with nothing chosen");
+                Assert(seen, pair.Key + ": the dialog did not open");
+                Assert(!accepted, pair.Key + ": the dialog closed on 确定 with nothing chosen");
+                // The refusal belongs to this dialog: exactly one message starting with 请 since
+                // the button was clicked, and the grid still shows every ticket in order.
+                List<string> shown = Messages.Skip(before).ToList();
+                Equal(1, shown.Count(m => m.StartsWith("请")), pair.Key + ": refusals in " + string.Join("|", shown));
+                Equal(string.Join(" ", all), string.Join(" ", Rows(grid)), pair.Key + ": rows after the refusal");
             }
             // One refusal per dialog, each a message starting with 请, for four in all; nothing may
             // reach tempTable.
@@ -299,8 +351,10 @@
         {
             standard f = SevenTickets();
             DataGridView grid = Field<DataGridView>(f, "dataGridView1");
-            On<sumwindow>(d => { Sum60To65(d); Click(d, "btn_ok"); });
+            bool accepted = false;
+            On<sumwindow>(d => { Sum60To65(d); accepted = Ok(d); });
             Click(f, "button37");
+            Assert(accepted, "sumwindow did not take 确定: " + string.Join("|", Messages));
             // The 60-to-65 sum filter leaves O3, O4 and O5 (see Sum60To65), and 刷新数据 must bring
             // back all seven tickets.
             Equal(3, grid.Rows.Count, "rows after the filter");
